The navigation listener does not reliably stop listening. If startListening fires more often than stopListening, for example OnStateEnter paired with OnStateMachineExit or with Never, event subscriptions pile up and outlive both the stop moment and OnDestroy. Separately, a resume that arrives after listening has stopped is never seen, so NavigationIsPaused stays true on the animator.

Stopping should really end the waypoint triggers, and destroying the behaviour should leave nothing subscribed. Once listening has first started, NavigationIsPaused should keep following pause and resume, even between listening periods. Overlapping enter and exit callbacks must keep working, and identical start and stop moments must still listen to nothing.

ModifyListenersIfNecessary compares the current moment with startListening and stopListening, and calls AttachListeners or RemoveListeners on a match. Each AttachListeners call adds one subscription to all five events, and each RemoveListeners call takes one away. That only balances if the start and stop moments occur equally often. Nothing in the code enforces this, and the ListenerTiming settings let a designer choose combinations where it is false.

The clearest case is startListening set to OnStateEnter and stopListening set to OnStateMachineExit. On a state machine, Unity reports an enter for every state inside it, but only one exit for the machine itself. If three states are entered before the machine exits, the present lines attach three times and remove once, so two subscriptions to each event survive the stop moment. A second identical pass starts from those two, adds three and removes one, which leaves four.

Having several subscriptions at once does little harm in itself, because setting the same trigger twice within one event is the same as setting it once. The harm is that the listener never stops. A waypoint event that arrives after the machine has exited still sets a trigger, and an animator trigger stays set until a transition consumes it. A later state can therefore react to an arrival that happened outside the configured period.

OnDestroy has the same weakness, because it calls RemoveListeners once. With stopListening set to Never and three enters, one subscription per event is removed on destruction and two remain. The waypoint events are probably static, as is the access through NPCEventManager, so the leftover delegates would keep the destroyed behaviour reachable. They would also keep calling handlers that write to an animator which has probably been destroyed as well.

The obvious remedy is a single flag that makes a second attach do nothing, but it would break the default settings. During a transition, Unity enters the new state before it exits the old one. When a state transitions to itself, the behaviour sees enter, enter, exit. With a flag, the first exit would unsubscribe while the second visit is still running. The present lines get this right: two attaches minus one removal leaves one.

So I count listening windows instead of multiplying subscriptions. OpenWindow increments _openWindows and subscribes to the waypoint events only when the count becomes one. CloseWindow unsubscribes only when the count returns to zero. For enter, enter, exit the count goes one, two, one, and the single subscription stays in place. The last exit brings the count to zero and removes it, so default behaviour is preserved.

A count alone does not solve the mixed case, since three enters and one machine exit would still leave it at two. The stop moment therefore needs two meanings. When start and stop are the natural pair, state enter with state exit or machine enter with machine exit, one stop ends one window. For every other combination, the stop moment ends all open windows. StopEndsOneWindow holds that decision, and in the three-enter example CloseWindow now goes from three straight to zero.

I also considered always closing everything on a stop, which would need no pairing rule. It fails in the same way as the flag, because the exit of the old visit would cut off the new one. Closing one at a time everywhere is what the code effectively does today, and that causes the accumulation. The distinction has to come from the two settings, because a single callback does not say how many starts it is meant to answer.

The pause problem has a different cause. NPCNavigationPaused and NPCNavigationResumed are subscribed and unsubscribed together with the waypoint events. If navigation pauses while the listener is active, NavigationIsPaused becomes true. If the state then exits and navigation resumes afterwards, this behaviour is no longer subscribed, so it never writes false. Unlike a trigger, a bool is not consumed by a transition, so the stale value waits for whatever state reads it next.

Writing false when listening stops would be wrong, because navigation may really still be paused at that point. Asking NPCEventManager for the current state would be neat, but I only know its two events here, so I will not assume that such a query exists. Instead, the first OpenWindow subscribes to pause and resume, and that subscription lasts until OnDestroy. In the sequence of pause, exit, resume, the bool now ends as false instead of true.

This does mean that NavigationIsPaused can change between windows, which is the intended and visible difference. The waypoint triggers remain limited to the open windows, because they describe momentary events rather than a lasting condition. A pause that begins before the first window opens is still missed, as it is today, because there is no animator to write to until then. The _isFollowingPause flag ensures that later windows do not add further pause subscriptions.

Two edge cases need care. When startListening equals stopListening, the present code attaches and removes in the same call, so nothing stays subscribed. With a lasting pause subscription, that configuration would begin to follow pauses, so ModifyListenersIfNecessary now returns early when the two are equal. The other case is a stop that comes before any start, such as listening from OnStateExit to OnStateEnter. Today that removal has no effect, and CloseWindow likewise returns while the count is zero.

OnDestroy no longer depends on how many starts have occurred. It resets the count and removes the waypoint and pause subscriptions, each of which exists at most once. Removing a delegate that is not subscribed is harmless in C#, so it needs no checks of its own. NavigateToWaypointStateMachineBehaviour relies only on the parameter name constants, and those keep their names and values. Both public timing fields also keep their names and defaults, so values already set in the inspector still apply.

Tests should drive the callbacks in order and then raise the events. Three state enters and one machine exit must leave no waypoint trigger active, while enter, enter, exit must still forward an arrival, and one more exit must end that. Pausing inside a window and resuming after it must leave NavigationIsPaused false. Equal start and stop moments must forward nothing at all. Finally, with stopListening set to Never, several enters followed by destruction must leave no handler on any of the five events.

@@ -1,9 +1,10 @@
 /*
  * Forwards an NPC's navigation events into animator parameters between two configurable moments of
- * an animator state or state machine. At startListening it stores the animator and subscribes to
- * the NPC's waypoint events and to the NPCEventManager pause and resume events. At stopListening
- * it unsubscribes, and OnDestroy unsubscribes again. The handlers set triggers for heading, no
- * path and arrival, and the NavigationIsPaused bool.
+ * an animator state or state machine. The span from startListening to stopListening is a listening
+ * window. The waypoint events are subscribed to while at least one window is open, and set triggers
+ * for heading, no path and arrival. The NPCEventManager pause and resume events are subscribed to
+ * when the first window opens and stay so until OnDestroy, so that the NavigationIsPaused bool does
+ * not keep a stale value after a window has closed.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -36,9 +37,16 @@
 		/// Left at its default, this is OnStateEnter, the enum's first value.
 		/// </summary>
 		public ListenerTiming startListening;
+		/// <summary>
+		/// When this equals startListening, nothing is listened to.
+		/// </summary>
 		public ListenerTiming stopListening = ListenerTiming.OnStateExit;
 		
 		private Animator _animator;
+
+		// Listening windows that were opened and not closed yet.
+		private int _openWindows;
+		private bool _isFollowingPause;
 
 		public override void OnStateMachineEnter (Animator animator, int stateMachinePathHash)
 		{
@@ -62,26 +70,81 @@
 
 		void ModifyListenersIfNecessary (Animator animator, ListenerTiming state)
 		{	
-			// Attach runs before removal, so when both settings name the same moment the
-			// subscriptions are made and taken away in the same call.
+			// When both settings name the same moment the window would be empty, so it is never
+			// opened.
+			if(startListening == stopListening) {
+				return;
+			}
+
 			if(startListening == state) {
-				AttachListeners(animator);
+				OpenWindow(animator);
 			}
 			
 			if(stopListening == state) {
-				RemoveListeners(animator);
-			}
-		}
-		
-		void AttachListeners(Animator animator)
+				CloseWindow();
+			}
+		}
+		
+		void OpenWindow(Animator animator)
 		{
 			// The stored animator is what every handler writes to; it stays set after the
 			// listeners are removed.
 			_animator = animator;
 
+			_openWindows++;
+			if(_openWindows == 1) {
+				AttachWaypointListeners();
+			}
+
+			AttachPauseListeners();
+		}
+
+		void CloseWindow()
+		{
+			// The stop moment can occur before the start moment ever has.
+			if(_openWindows == 0) {
+				return;
+			}
+
+			_openWindows = StopEndsOneWindow() ? _openWindows - 1 : 0;
+			if(_openWindows == 0) {
+				RemoveWaypointListeners();
+			}
+		}
+
+		/// <summary>
+		/// In a transition the new state is entered before the old one is exited, so an exit must
+		/// only end the window of its own enter. Moments that are no such pair can occur a
+		/// different number of times, so there the stop moment ends every open window.
+		/// </summary>
+		bool StopEndsOneWindow()
+		{
+			if(startListening == ListenerTiming.OnStateEnter) {
+				return stopListening == ListenerTiming.OnStateExit;
+			}
+
+			return startListening == ListenerTiming.OnStateMachineEnter
+				&& stopListening == ListenerTiming.OnStateMachineExit;
+		}
+
+		void AttachWaypointListeners()
+		{
 			NPC.NPCArrivedToWaypoint += HandleNPCArrivedToWaypoint;
 			NPC.NPCHeadingToWaypoint += HandleNPCHeadingToWaypoint;			
 			NPC.NPCFoundNoPathToWaypoint += HandleNPCFoundNoPathToWaypoint;
+		}
+
+		/// <summary>
+		/// Subscribes once and stays subscribed between windows, because a resume can arrive after
+		/// the window in which the pause was seen.
+		/// </summary>
+		void AttachPauseListeners()
+		{
+			if(_isFollowingPause) {
+				return;
+			}
+
+			_isFollowingPause = true;
 
 			// These handlers take no NPC argument, so they update the animator without checking
 			// which NPC paused or resumed.
@@ -91,18 +154,25 @@
 		
 		void OnDestroy()
 		{
-			RemoveListeners(_animator);
-		}
-
-		/// <summary>
-		/// C# delegate removal takes away one matching subscription per call, so each attach needs
-		/// its own removal.
-		/// </summary>
-		void RemoveListeners(Animator animator)
+			_openWindows = 0;
+			RemoveWaypointListeners();
+			RemovePauseListeners();
+		}
+
+		/// <summary>
+		/// C# delegate removal takes away one matching subscription per call. That is enough here,
+		/// because the waypoint events are only attached when the first window opens.
+		/// </summary>
+		void RemoveWaypointListeners()
 		{
 			NPC.NPCArrivedToWaypoint -= HandleNPCArrivedToWaypoint;
 			NPC.NPCHeadingToWaypoint -= HandleNPCHeadingToWaypoint;		
 			NPC.NPCFoundNoPathToWaypoint -= HandleNPCFoundNoPathToWaypoint;
+		}
+
+		void RemovePauseListeners()
+		{
+			_isFollowingPause = false;
 
 			NPCEventManager.NPCNavigationPaused -= HandleNPCNavigationPaused;
 			NPCEventManager.NPCNavigationResumed -= HandleNPCNavigationResumed;
